Every pattern reports the same diagram kinds, "Class Diagram,Package Diagram", whatever it is meant for. An author whose pattern suits only class diagrams, or another kind, cannot say so. Let a pattern.xml state its own comma-separated list under the property `patternDiagrams`, tolerating stray spaces and empty entries. Patterns that do not set it, or name nothing usable there, must keep reporting today's list.

`GetProperty` answers "diagrams" with the literal "Class Diagram,Package Diagram". Nothing loaded for the pattern is consulted, so an author who writes a property about diagrams has no effect on the answer. The properties are already in `m_objProperties`, and `GetValue` already reads one by name, so what is missing is only the link between the two for this key.

I want the property to be called `patternDiagrams` rather than plain `diagrams`. An existing file might already carry an entry with the shorter name that has been ignored so far, and picking it up would silently change that pattern's answer. The "goal" answer just above stays the constant "SourceCode": it says what the template produces, which is a different question from where it can be offered. I also leave the diagram names themselves unchecked, because this class has no list of valid kinds to compare with, and a made-up one would turn away names the consumer may well accept.

Returning the raw property text would be shorter, but the present answer has no spaces around its comma, and whoever reads it probably splits on the comma and compares names exactly. A hand-written list easily picks up blanks. So I split on commas, trim each part, skip the empty ones and join the rest with a bare comma. With `patternDiagrams` set to "Class Diagram, , Sequence Diagram", the answer today is "Class Diagram,Package Diagram"; afterwards it is "Class Diagram,Sequence Diagram". With the value " , " no name survives, so the answer remains "Class Diagram,Package Diagram" instead of becoming an empty string that would offer the pattern nowhere. Order and repeated names are kept as the author wrote them.

`GetValue` gives null both for a missing key and for a value that is not a string, and both cases should lead to the default list. That makes one thing worth checking: if `ExtendedProperties` turns a value containing commas into some collection, a list of several kinds would fall back to the default, and the reading would have to be widened. The other point is that "diagrams" now depends on the properties being loaded, where the constant did not. `TemplateImpl` calls `Load` straight after constructing the header, so the normal path is covered, and I see no reason to add special handling for an unloaded header.

Tests should load a real properties file, since that also settles the comma question. They should pin down an absent `patternDiagrams`, a single name such as "Class Diagram", the list with blanks and an empty entry, and a value made only of commas and spaces. The absent case matters most, as it protects every pattern already written: it must give exactly "Class Diagram,Package Diagram".

@@ -43,6 +43,35 @@
         internal string GetValue(string name)
         {
             return m_objProperties[name] as string;
+        }
+
+        /// <summary>
+        /// Comma separated diagram kinds the pattern is meant for. pattern.xml can name them in
+        /// "patternDiagrams"; when it names none, the default list is returned.
+        /// </summary>
+        private string GetDiagrams()
+        {
+            ArrayList arrDiagrams = new ArrayList();
+            string sDiagrams = GetValue("patternDiagrams");
+            if (sDiagrams != null)
+            {
+                // "Class Diagram, , Sequence Diagram" becomes "Class Diagram,Sequence Diagram".
+                foreach (string sPart in sDiagrams.Split(','))
+                {
+                    string sDiagram = sPart.Trim();
+                    if (sDiagram.Length > 0)
+                    {
+                        arrDiagrams.Add(sDiagram);
+                    }
+                }
+            }
+
+            if (arrDiagrams.Count == 0)
+            {
+                return "Class Diagram,Package Diagram";
+            }
+
+            return string.Join(",", (string[])arrDiagrams.ToArray(typeof(string)));
         }        
 		
 		/*
@@ -87,7 +116,7 @@
 				case "goal":
 					return "SourceCode";
 				case "diagrams":
-					return "Class Diagram,Package Diagram";
+					return GetDiagrams();
 			}		
 			
 			// Any unknown extension, such as an empty one, answers "" for the remaining keys.
